Renaming a folder view that is attached to a repository is fragile. If the repository refuses the view under its new name, the view has already been taken out and renamed, so it is lost. Assigning FullName skips the repository altogether and leaves it holding the view under the old name.

A refused rename should leave the view attached under its former name and still report the error. Assigning FullName on an attached view should behave like assigning Name, including refusals. An empty name must never detach a view, and assigning the current name should do nothing to the repository.

A folder view has one name kept in two fields, m_name and m_fullName, and the repository it belongs to keeps its own key for it. The comments say as much: the Name setter speaks of renaming through the Repository "so its key there follows", and the FullName setter says both values are always the same for a view. The difficulty is that the ways of changing the name do not all respect that key, and the one that does can break halfway.

The more serious weakness is in DoRename. It calls RemoveFolderView on the parent, overwrites both fields with newName and then calls AddFolderView. Nothing protects the last step. If AddFolderView throws, the exception leaves the method with the view already removed and already carrying the new name. The caller sees an error that reads like "nothing happened", while in fact the view has gone from the repository.

AddFolderView most likely throws when the name is taken, since a keyed collection has to do something about a duplicate, though I still want to confirm which checks it makes. Collisions are easy to imagine, because the repository creates several views of its own with fixed names, such as the inbox and search ones, so a user choosing one of those for a private view is an ordinary mistake.

Take a view called "Work" attached next to another called "Home", and assign Name = "Home". Under the present lines the value is not empty, m_name is set and Parent is not null, so DoRename runs. "Work" is removed, both fields become "Home", and AddFolderView presumably refuses. The view now belongs nowhere and calls itself "Home". With the new lines the same refusal is caught, both fields go back to "Work", the view is added again under that name, and the original exception continues to the caller.

The second weakness is the FullName setter. It checks for an empty value and then assigns both fields directly, whether or not the view is attached. Assign FullName = "Projects" on the attached "Work" view and it reports "Projects" from both properties, while the repository has not been told anything. A later rename then asks the parent to remove a view whose name no longer matches its key, which probably fails or removes nothing. With the new lines that assignment goes through DoRename, so the key moves to "Projects" together with the fields.

I want one path for both setters, so I put the decision in a private ChangeName. It covers the cases the Name setter spells out today: a first assignment, when m_name is still null, only stores the value, and so does an assignment on a view without a parent. Those two branches have identical bodies and partly repeated comments, so they fold into one condition. The null test on m_name stays first, because the first assignment comes from the base constructor and I do not want to consult Parent at that point when the present code does not.

ChangeName also returns early when an attached view is given the name it already has. For FullName this matters for compatibility: such an assignment is harmless today, and some loading code may well do it, so it must not start taking the view out and putting it back. For Name it drops a pointless removal and re-adding. The comparison is plain string equality, so changing only the case of a name still counts as a rename and reaches the repository, which decides whether it is acceptable.

The Name setter sets Fault to true on every path past the empty-value check, and I keep that line exactly where it is. The FullName setter does not set it today, so I do not want plain storing through FullName to begin doing so. ChangeName therefore sets it only just before calling DoRename. For Name that means a second assignment of the same value on the rename path, which I accept in return for leaving the storing cases alone.

An alternative is to ask the repository beforehand whether the new name is free. That would repeat its rules inside the view, and it would cover only the reasons for refusal I happen to think of. Reacting to the failure covers any exception AddFolderView raises. I use a bare catch followed by a bare throw, so the caller receives the same exception object and type as today and any handler written around a rename keeps working.

Order matters in the recovery. The fields have to be restored before the view is added back, because AddFolderView presumably reads the name to build its key. I also hold on to the parent in the local variable DoRename already has, since the removal may well clear Parent. If RemoveFolderView itself throws, no field has changed yet, so that call can stay outside the try block with nothing to undo.

Two limits remain. If adding the view back under its former name also fails, that second exception replaces the first; the view at least has its old name again, and I prefer a visible error to swallowing one. And if AddFolderView can throw after it has already stored the view, say from a listener, the recovery could leave two keys behind. I expect its checks to come first, but that has to be checked in the repository before relying on it.

DoRename is public, so it can be reached without the setters and without their check for an empty value. Called directly with an empty string on an attached view, it removes the view before anything can object. I make it apply the same check as its first step. The check moves into RequireUsableName, which takes the property name, so the texts still read "Name … is invalid" and "FullName … is invalid" and the exception type stays BusinessRuleException.

The throws remark on Name also needs mending. It claims an exception when the parent folder is not already set, yet the setter simply stores the name in that case. I replace it with what really happens: an empty name is refused, and an attached view can also meet a refusal from the repository. A short remark on the class records that the repository is keyed by the view's one name, since that is the rule the FullName setter misses today.

Tests should pin down the refused rename first: attach two views, rename one to the other's name through Name and again through FullName, and expect the exception, the former name from both properties, and the view still held by the repository under that name. Then a successful FullName assignment should be findable under the new name and not under the old one. An empty string passed to DoRename must throw and leave the view attached. Finally, a view without a parent must still accept either property and report the value from both.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// A folder view is helpful to group setsof Document without copying them
 	/// </summary>
+	/// <remarks>
+	/// A view has a single name, exposed as both Name and FullName, and the Repository it is
+	/// attached to is keyed by that name. Whatever changes the name of an attached view has to
+	/// go through DoRename, which puts the view back under its former name when the Repository
+	/// refuses the new one.
+	/// </remarks>
 	internal class FolderView : DocumentContainer, IFolderView
 	{
 		#region Instance variables
@@ -40,7 +46,9 @@
 		///<description>The name of this folder view.</description>
 		///<param name="nameValue">Value being set</param>
 		///<returns>Nothing</returns>
-		///<throws><c>BusinessRuleException</c> when the parent folder is not already set</throws>
+		///<throws><c>BusinessRuleException</c> when the name is empty. When the view is attached,
+		///also whatever its Repository throws to refuse the name; the view then keeps its former
+		///name and stays attached</throws>
 		public override string Name 
 		{
 			get
@@ -50,31 +58,10 @@
 
 			set 
 			{
-				Require.IsNotEmpty(value, "Name", 
-					string.Format("Name {0} is invalid", value), typeof(BusinessRuleException));
+				RequireUsableName(value, "Name");
 
 				Fault = true;
-				// The first assignment, from the base constructor, only stores the name without a
-				// rename.
-				if (m_name == null) 
-				{
-					// First case is the classic one: folder is attached to a folder which by default sets the name before
-					// Second one is the single case when there is no parent (for e.g. during CSV Migration)
-					m_fullName = m_name = value;
-					return; 
-				}
-
-				// First case is the classic one: folder is attached to a folder
-				// Second one is the single case when there is no parent (for e.g. during CSV Migration)
-				if (Parent == null) 
-				{
-					m_fullName = m_name = value;
-					return; 
-				}
-
-				// An attached, already named view is renamed through its Repository so its key
-				// there follows.
-				DoRename(value);
+				ChangeName(value);
 			}
 		}
 
@@ -82,10 +69,11 @@
 		{
 			set 
 			{
-				Require.IsNotEmpty(value, "FullName", 
-					string.Format("FullName {0} is invalid", value), typeof(BusinessRuleException));
-				// Name and FullName are always the same value for a view.
-				m_fullName = m_name = value; 
+				RequireUsableName(value, "FullName");
+
+				// Name and FullName are always the same value for a view, so on an attached view
+				// this is a rename like any other.
+				ChangeName(value);
 			}
 
 			// Can't do much more, Name is useless here and FolderView are always located in the root
@@ -156,15 +144,34 @@
 
 		///<class>FolderView</class>
 		///<method>DoRename <m>(to override)</m></method>
+		///<description>Renames this attached view, in its Repository as well. When the Repository
+		///refuses the new name, the view is put back under its former one.</description>
+		///<param name="newName">New name of the view</param>
+		///<returns>Nothing</returns>
+		///<throws><c>BusinessRuleException</c> when the new name is empty, or whatever the
+		///Repository throws to refuse it</throws>
 		public override void DoRename(string newName)
 		{
+			// Checked first, so that an empty name never takes the view out of its Repository.
+			RequireUsableName(newName, "Name");
+
 			Repository parent = (Repository) Parent;
+			string formerName = m_name;
 			// The parent must be a Repository; remove and re-add refreshes its key under the new
 			// name.
 			parent.RemoveFolderView(this);			
 			
-			m_fullName = m_name = newName;
-			parent.AddFolderView(this);
+			StoreName(newName);
+			try
+			{
+				parent.AddFolderView(this);
+			}
+			catch
+			{
+				// The view is out of the Repository at this point: without this it would be lost.
+				RestoreFormerName(parent, formerName);
+				throw;
+			}
 		}
 		#endregion
 
@@ -188,5 +195,59 @@
 			Require.IsTrue(ContainsDocument(document.FullName), "Remove absent document:" + document.FullName, typeof(BusinessRuleException));
 		}
 		#endregion
+
+		#region Name handling
+		/// <summary>
+		/// Refuses an empty name, with a message that tells which property was being set.
+		/// </summary>
+		private static void RequireUsableName(string name, string propertyName)
+		{
+			Require.IsNotEmpty(name, propertyName,
+				string.Format("{0} {1} is invalid", propertyName, name), typeof(BusinessRuleException));
+		}
+
+		/// <summary>
+		/// Common path of the Name and FullName setters.
+		/// </summary>
+		private void ChangeName(string value)
+		{
+			// The first assignment comes from the base constructor, and a view may have no parent
+			// (for e.g. during CSV Migration): no Repository key has to follow in either case.
+			if (m_name == null || Parent == null)
+			{
+				StoreName(value);
+				return;
+			}
+
+			// Already the key in the Repository, so the view can stay where it is.
+			if (value == m_name)
+			{
+				return;
+			}
+
+			// An attached, already named view is renamed through its Repository so its key
+			// there follows.
+			Fault = true;
+			DoRename(value);
+		}
+
+		/// <summary>
+		/// Stores the single name of the view, without telling the Repository.
+		/// </summary>
+		private void StoreName(string value)
+		{
+			m_fullName = m_name = value;
+		}
+
+		/// <summary>
+		/// Puts the view back in its Repository after a refused rename.
+		/// </summary>
+		private void RestoreFormerName(Repository parent, string formerName)
+		{
+			// The name goes first, since the Repository is keyed by it.
+			StoreName(formerName);
+			parent.AddFolderView(this);
+		}
+		#endregion
 	}
 }
